Decrypt does not reliably give back the text that Encrypt was given. It calls Read on the decrypting stream once and assumes that one call fills the buffer. The stream contract allows a single call to return fewer bytes, so longer values can come back cut short without any error. Decrypt also strips every NUL character from the result to get rid of the unused end of its buffer. This removes real NULs from the text as well. Decrypt should return exactly the decrypted characters, no more and no fewer, with NULs that were in the text kept.

Today Decrypt builds an RC2 decryptor from the MD5 of the password and a zero IV. It wraps the cipher bytes in a MemoryStream and a CryptoStream in read mode, and allocates a buffer as long as the ciphertext. It then makes one call, decryptionStream.Read(decryptedData, 0, decryptedData.Length), and ignores the return value. The whole buffer is decoded as ASCII, and every "\0" is removed with Replace. The comment above that line admits that NUL characters in the original text are removed as well.

There are two defects here, and they share a root: the code never knows how many bytes were actually decrypted. The first is the ignored return value. Stream.Read only promises to return at least one byte while data remains, not to fill the request. A CryptoStream may stop after the blocks it can transform from what it has buffered, and newer runtimes probably do exactly that. When that happens, the rest of the buffer stays zero and the Replace call hides the gap. The caller gets a shorter string and no exception. The second defect is the NUL stripping. It exists only because the length is unknown, and it changes the text whenever the plain data really contains a NUL.

Both go away if the number of bytes read is tracked and used. I will read in a loop, passing the running offset and the remaining room, and stop when Read returns zero or the buffer is full. Then I decode only that many bytes with encoding.GetString(decryptedData, 0, decryptedLength). With the count in hand, the Replace("\0", "") call is no longer needed, and I drop it.

I considered keeping the single Read and checking its result against some expected length. Decrypt cannot know the plaintext length in advance, because padding adds between one and eight bytes. I also considered replacing the buffer with CopyTo into a second MemoryStream. That works, but it is a larger departure from how the method is written. The file already sizes its buffer from the ciphertext, and that bound is sound. With the default PKCS7 padding, the plaintext is always strictly shorter than the ciphertext, so a buffer of encryptedData.Length always has room. A small private static ReadFully(Stream, byte[]) keeps the loop out of the body of Decrypt and returns the count. I will put it in its own region at the end of the class, matching the region-per-method layout. It needs nothing beyond System.IO, which is already imported.

On loop termination: for valid ciphertext the total stays below the buffer length, so the loop always makes one more call, and that call returns zero at the end of the stream. The call that reaches the end of the stream is also where the CryptoStream transforms the last block and checks the padding. A corrupt or wrong-password input therefore still fails inside the try and is still wrapped as "A decryption error occurred." The guard total < buffer.Length only matters for a malformed stream. It keeps Read from being called with a zero count.

Example one is "hello". Encrypt pads its 5 bytes to 8 cipher bytes. Under the present lines, the buffer is 8 bytes. If the read fills 5 of them, the decoded string is "hello" followed by three NULs, and Replace turns it into "hello". Under the new lines, ReadFully returns 5 and GetString decodes exactly "hello". Ordinary values come back the same as before.

Example two is the three-character text made of 'a', a NUL and 'b'. It encrypts to 8 cipher bytes. Today the decoded buffer has one real NUL and five padding-area NULs, and Replace removes all of them, giving "ab". With the new lines the count is 3, and the result is the original three characters. This is the one visible behaviour change for callers, and it is the point of the task. Truncation needs a runtime that returns a short read. If the first Read returned only part of a longer value, the present code would decode that part plus zeros and return a prefix. The loop keeps reading until the stream is done.

Encrypt is unaffected. Its write path already calls FlushFinalBlock before ToArray, so it is not touched. The stored format also stays the same: the same key derivation, IV, padding and ASCII encoding. Existing encrypted passwords and card values keep decrypting as before. The wrapping of exceptions and their messages also stays the same. A null encryptedData still fails at the MemoryStream constructor inside the try. The comments in Decrypt that describe the zero-filled tail and the NUL stripping become false, so I rewrite them. I also add a sentence to the header comment saying that Decrypt returns exactly the decrypted text.

A test should round-trip a string that contains an embedded NUL and assert it comes back unchanged. It should also round-trip a string much longer than one block, several hundred characters, and assert it comes back whole. The existing cases that encrypt passwords and card numbers with EncryptionPasswordType.Default should keep passing with identical ciphertext, since Encrypt is unchanged.

@@ -4,7 +4,8 @@
  * enum value. The enum overloads look up the password with EncryptionPassword and then call the
  * string-password overloads. Both directions derive the key and the eight-byte IV the same way, so
  * bytes only decrypt with the password that encrypted them. Any exception raised inside either
- * routine reaches the caller wrapped in a MercuryException.
+ * routine reaches the caller wrapped in a MercuryException. Decrypt returns exactly the characters
+ * the cipher stream yields, so long texts come back whole and NUL characters in the text survive.
  */
 using System;
 using System.Text;
@@ -126,13 +127,14 @@
               tempStream                    = new MemoryStream(encryptedData);
               decryptionStream              = new CryptoStream(tempStream, _decryptor, CryptoStreamMode.Read);
               // Padding makes the ciphertext at least as long as the plaintext, so a buffer of
-              // ciphertext length can hold the result. Bytes the read does not fill stay zero.
+              // ciphertext length can hold the result.
               byte[] decryptedData          = new byte[encryptedData.Length];
-              decryptionStream.Read(decryptedData, 0, decryptedData.Length);
-              // Stripping NUL characters removes the zero-filled tail. For example, 8 cipher bytes
-              // from a 5-character string give 5 text characters plus 3 NULs, which are dropped.
-              // NUL characters in the original text are removed as well.
-              plainData                     = encoding.GetString ( decryptedData ).Replace("\0", "");
+              // A single Read may return fewer bytes than requested, so keep reading until the
+              // stream reports its end. Only the bytes actually read belong to the plain text.
+              int decryptedLength           = ReadFully(decryptionStream, decryptedData);
+              // For example, 8 cipher bytes from a 5-character string give a length of 5, so the
+              // 3 unused buffer bytes are ignored and NUL characters in the text are kept.
+              plainData                     = encoding.GetString ( decryptedData, 0, decryptedLength );
           }
           catch (Exception ex)
           {
@@ -169,5 +171,26 @@
             }
         }
         #endregion
+
+        #region method private static int ReadFully(Stream source, byte[] buffer)
+        /// <summary>
+        /// Reads from source into buffer until the stream ends or the buffer is full, and returns
+        /// the number of bytes read. Stream.Read may return fewer bytes than requested even when
+        /// more data follows, so one call is not enough to drain a CryptoStream.
+        /// </summary>
+        private static int ReadFully(Stream source, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+
+            while (total < buffer.Length &&
+                   (read = source.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+
+            return total;
+        }
+        #endregion
   }
 }
